Every exported scenario is marked as not auto-loading, and the caller has no say in it. Someone who wants a scenario that loads by itself must alter the exported text afterwards. Let the caller ask for this per export; exports that don't ask must stay the same.

StartExport builds the scenario block as text, and the scen_auto_load line is fed a literal 0. The comment above it says so openly: the value is 0 whatever the arguments hold. No combination of plague, nexus and scenario can therefore produce an auto-loading scenario, and the only way to get one is to rewrite the returned string, which ties the caller to the exact key spelling and the leading space.

I want the choice to be an optional trailing bool that defaults to false. Reading a value from the scenario object would be the other obvious route, but it could silently change what existing exports contain if a loaded scenario already carries such a setting. An explicit argument keeps the decision with whoever starts the export. A separate overload would also work, but it adds a second entry point for one flag. The scenario creator calls StartExport with three positional arguments and stores the result as the scenario data text, and that call still compiles and gets the same text.

With the flag left out, the line is " scen_auto_load:0" today and remains so. With autoLoad: true, which cannot be expressed at present, it becomes " scen_auto_load:1". I write 1 and 0 rather than the bool itself, because a bool would come out as "True" or "False" and break the numeric form the line already has. That the loading side takes 1 as yes is probable given the existing 0, but it still has to be checked there.

The shared comment covers scen_free as well, so it has to be split: scen_free stays fixed at 0 and keeps its own remark. A test should pin three things: the three-argument call gives 0 for auto-load, passing true gives 1, and the two outputs for the same scenario differ in that line only, with scen_free at 0 in both.

@@ -7,7 +7,14 @@
 
 public static class ScenarioDataExporter
 {
-	public static string StartExport(Disease plague, Country nexus, ScenarioInformation scenario)
+	// Builds the scenario block as text. Set autoLoad to mark the exported scenario as one that
+	// loads by itself. It is off by default, so an export is only marked when the caller asks
+	// for it.
+	public static string StartExport(
+		Disease plague,
+		Country nexus,
+		ScenarioInformation scenario,
+		bool autoLoad = false)
 	{
 		string result = string.Empty;
 		using (StringWriter sw = new StringWriter())
@@ -40,8 +47,10 @@
 			sw.WriteLine(" scen_nexus_pop_infected:{0}", scenario.scenNexusPopInfected);
 			sw.WriteLine(" scen_nexus_pop_dead:{0}", scenario.scenNexusPopDead);
 			sw.WriteLine(" scen_nexus_pop_zombie:{0}", scenario.scenNexusPopZombie);
-			// Auto-load and free are written as 0 on every export, whatever the arguments hold.
-			sw.WriteLine(" scen_auto_load:{0}", 0);
+			// Auto-load follows the autoLoad argument alone and is not read from the scenario. It is
+			// written as a number, 1 or 0, because a bool would come out as "True" or "False".
+			sw.WriteLine(" scen_auto_load:{0}", autoLoad ? 1 : 0);
+			// Free is written as 0 on every export, whatever the arguments hold.
 			sw.WriteLine(" scen_free:{0}", 0);
 			sw.WriteLine(" scen_init_popup1_title:{0}", CUtils.SanitiseString(scenario.scenInitPopup1Title));
 			sw.WriteLine(" scen_init_popup1_text:{0}", CUtils.SanitiseString(scenario.scenInitPopup1Text));
